When Play or PlayUnique fails, the warning only says "Failed to play Audio Item: X". It does not say why. The item's lookup has several links, and any of them can break: the database may not be assigned, the id may be unknown, the item may have no default channel, the mixer may not be cached yet, or the mixer may have no channel by that name. From the warning alone, someone setting up audio content cannot tell which of these it was. The warning should name the actual cause. The call should still never throw to its caller.

Play and PlayUnique resolve their target through the same chain. First, audioDatabase.GetFirstAttribute<AudioItem> fetches the item. Then audioItem.defaultChannel.name is read, and mixer.GetChannel is called with that name. The result is used for the probability roll and the actual play. The chain has no checks, so every broken link surfaces as a NullReferenceException, though a missing channel only does so when the roll passes and channel.Play is reached. The catch turns each of them into the same warning: "Failed to play Audio Item: {0}" or "Failed to play (unique) Audio Item: {0}". The comment inside Play's catch even lists the causes that land there. The message, though, tells the reader none of them.

These two methods matter most for this. Their failures come from content rather than code. An id typo, an item with no default channel, or a channel name that differs between the item and the mixer all look the same in the log. The same is true when audioDatabase was never assigned, or when the call comes before OnValidateSceneRoot has cached the mixer. The channel and bus commands take the channel or bus name directly from the caller. So their warning already names the thing that was not found, and there the missing context is much smaller. I am keeping this change to the item path, where the hidden step sits between the id and the channel.

I will add one private resolver that both methods share. It takes the id, hands the item back through an out parameter, and returns the channel. It checks each link in the order the current code touches them. The database is checked first, then the item lookup, then defaultChannel, then the cached mixer, and finally the channel the mixer returns. Each missing link throws an exception whose message names that link. For the unknown channel, the message also quotes the channel name, because that name is not visible in the warning otherwise. An out parameter keeps this compatible with the older C# versions a Unity project may build with. I avoid out var for the same reason.

The catch blocks change from catch ( Exception ) to catch ( Exception e ). They append e.Message in parentheses after the existing text. The prefix stays exactly as today, so anyone searching logs for "Failed to play Audio Item" still finds these lines. Nothing new escapes the try block, so callers through IAudioProvider still never see an exception. If the channel's own Play or PlayUnique throws, its message is appended too. That is still more than is logged today.

I considered only logging e.Message from the existing NullReferenceException. That gives "Object reference not set to an instance of an object" for every cause, which is no improvement. I also considered logging from inside the resolver and returning null. That would need a second null check in both callers, and it would split one failure into two log lines. Throwing a described exception and letting the existing catch report it keeps a single warning per failed call, in the place it is already produced.

The null checks need some care. mixer is a component fetched with GetElement. Comparing it with == null therefore also catches a destroyed component, not only one that was never assigned. audioItem and defaultChannel are compared the same way. That already works today, because the current code dereferences them freely. If GetFirstAttribute throws for an unknown id instead of returning null, its own message ends up in the warning, and that is still the right cause. The probability roll is not a failure. An item whose channel resolves but loses the roll logs nothing, exactly as now.

Here is one example. Suppose Play("Footstep") finds an item whose default channel is named "SFX", but the mixer has no such channel. Today that logs "Failed to play Audio Item: Footstep" only when the roll passes. After the change it logs "Failed to play Audio Item: Footstep (the mixer has no channel named 'SFX')". Here is another. Suppose PlayUnique("Theme") is called with an assigned database and a valid item, but before the scene root is validated. Today that logs "Failed to play (unique) Audio Item: Theme". After the change it logs "Failed to play (unique) Audio Item: Theme (the AudioMixer is not cached yet; the scene root has not been validated)". If audioDatabase itself is unassigned, that check runs first and the message names the database instead.

Two comments become wrong and need fixing. The file header says an unknown name ends as a warning because the mixer's lookups return null and the next member access throws. That stays true for the channel and bus commands, but Play and PlayUnique now check each link and name it. The comment inside Play's catch, which lists the causes, now points at the resolver and at the channel's own failures instead. The doc on the mixer field still holds as written: a call made before validation still throws inside its try block and only logs.

No signatures change. The fields and the IAudioProvider methods keep their names. Callers pass the same arguments and get the same behaviour. The differences anyone would notice are the longer warning text and a warning for a missing channel even when the roll is lost.

A test should drive Play and PlayUnique through each broken link in turn and pin down the logged warning: no database, an unknown id, an item without a default channel, an uncached mixer, and a channel name the mixer lacks. Each warning should keep the original prefix and carry the matching reason. A test should also confirm that the call never throws, and that a valid item with probability 100 still reaches the channel.

@@ -3,9 +3,10 @@
  * mute and volume commands to the channels and buses of the AudioMixer on the same object. The
  * mixer is cached during scene-root validation, and every command depends on that reference. Each
  * public method wraps its work in try/catch and logs a warning naming the item, channel or bus
- * instead of throwing. An unknown name therefore also ends as a warning: the mixer's lookups
- * return null, and the next member access throws. Pause and play also accept "#all", which reaches
- * every channel.
+ * instead of throwing. Play and PlayUnique check each link of their item lookup and add the
+ * missing one to the warning. For the channel and bus commands an unknown name also ends as a
+ * warning: the mixer's lookups return null, and the next member access throws. Pause and play also
+ * accept "#all", which reaches every channel.
  */
 using System;
 using UnityEngine;
@@ -42,24 +43,48 @@
 
     }
 
+    /// <summary>
+    /// Looks up the audio item and the channel it plays on. Throws with a message that names the
+    /// first missing link of the chain; Play and PlayUnique append that message to their warning.
+    /// </summary>
+    private AudioChannel ResolveItemChannel( string audioItemID, out AudioItem audioItem ) {
+
+        if ( audioDatabase == null )
+            throw new InvalidOperationException( "no audio database is assigned" );
+
+        audioItem = audioDatabase.GetFirstAttribute<AudioItem>( audioItemID );
+        if ( audioItem == null )
+            throw new ArgumentException( "no AudioItem is stored under this id in the database" );
+        if ( audioItem.defaultChannel == null )
+            throw new ArgumentException( "the audio item has no default channel" );
+
+        if ( mixer == null )
+            throw new InvalidOperationException( "the AudioMixer is not cached yet; the scene root has not been validated" );
+
+        AudioChannel channel = mixer.GetChannel( audioItem.defaultChannel.name );
+        if ( channel == null )
+            throw new ArgumentException( string.Format( "the mixer has no channel named '{0}'", audioItem.defaultChannel.name ) );
+
+        return channel;
+
+    } // ResolveItemChannel()
+
     #region IAudioProvider implementation
 
     public void Play( string audioItemID ) {
 
         try {
-            //Get the audio item
-            AudioItem audioItem = audioDatabase.GetFirstAttribute<AudioItem>( audioItemID );
-
-            // Which channel?
-            AudioChannel channel = mixer.GetChannel( audioItem.defaultChannel.name );
+            // Get the audio item and the channel it plays on
+            AudioItem audioItem;
+            AudioChannel channel = ResolveItemChannel( audioItemID, out audioItem );
             // Random.Range with int arguments returns 0 to 99. A probability of 30 plays on rolls
             // 0 to 29, so 30 times in 100. A probability of 100 always plays, and 0 never does.
             if ( audioItem.probability > UnityEngine.Random.Range( 0, 100 ) ) channel.Play( audioItem, false );            
         }
-        catch ( Exception ) {
-            // Any failure along the lookup chain lands here, including a missing item, a missing
-            // default channel, or a channel name the mixer does not know.
-            Debug.LogWarning( string.Format( "Failed to play Audio Item: {0}", audioItemID ) );
+        catch ( Exception e ) {
+            // ResolveItemChannel names the first missing link of the lookup chain; a failure in
+            // the channel itself carries its own message.
+            Debug.LogWarning( string.Format( "Failed to play Audio Item: {0} ({1})", audioItemID, e.Message ) );
         }
 
     } // Play()
@@ -69,15 +94,13 @@
     /// </summary>
     public void PlayUnique( string audioItemID ) {
         try {
-            //Get the audio item
-            AudioItem audioItem = audioDatabase.GetFirstAttribute<AudioItem>( audioItemID );
-
-            // Which channel?
-            AudioChannel channel = mixer.GetChannel( audioItem.defaultChannel.name );
+            // Get the audio item and the channel it plays on
+            AudioItem audioItem;
+            AudioChannel channel = ResolveItemChannel( audioItemID, out audioItem );
             if ( audioItem.probability > UnityEngine.Random.Range( 0, 100 ) ) channel.PlayUnique( audioItem );
         }
-        catch ( Exception ) {
-            Debug.LogWarning( string.Format( "Failed to play (unique) Audio Item: {0}", audioItemID ) );
+        catch ( Exception e ) {
+            Debug.LogWarning( string.Format( "Failed to play (unique) Audio Item: {0} ({1})", audioItemID, e.Message ) );
         }
     } // PlayUnique()
 
